The passive skill panel can show a name and a description that contradict each other, or no description at all. An unlocked skill with no learned level asks for level 0 text and comes up blank, or is described at its soul bonus level while its name shows none. A locked skill can read "Lv 3" above level-1 text. A soul bonus that goes past the last described level also blanks the text.

A name without a level should go with the level-1 description, and locked skills should show no level. Otherwise, describe the effective level, or the nearest lower one that has text.

The panel makes two statements about a skill's level: one in the name, through the suffix built by GetSkillLvlStr, and one in the description, through the number at the end of the prop pack id. At present each is decided separately, in each of the two branches on info.UnLock, and the conditions do not line up. That is the root of the problem; the blank text and the mismatched text are symptoms of it.

In the unlocked branch the suffix depends on info.lv being above zero, but the description always uses GetSkillLvl, which is lv plus _soulAddLvl, with no condition at all. The check on lv shows that the code expects an unlocked skill with nothing learned yet. For that skill the name correctly carries no level, while the pack id ends in whatever the sum happens to be.

Take id 305, unlocked, lv 0, no soul bonus. Today the id is "305_0". The locked branch treats 1 as the starting level, so a pack for level 0 probably does not exist, and SkillDesc returns an empty string for an unknown pack. The player gets a white icon, a name and nothing under it. With the new rule the id is "305_1" and the first level's text appears.

Give the same skill a soul bonus of 2 and the failure changes shape. The id becomes "305_2", so the text quotes level 2 numbers under a name that mentions no level. Under the new rule the name still has no level and the description is the level-1 one, so the two agree. This does change visible text for such a skill, and I accept it: a description of a level that appears nowhere on the panel is misleading.

The locked branch has the opposite fault. It pins the description to level 1 but still appends the suffix whenever lv is above zero. With id 305 locked at lv 3, the name ends in "Lv 3" and the description comes from "305_1". Afterwards the name is plain and the description is unchanged.

There are two ways to reconcile the locked case: describe the learned level, or stop announcing it. The header comment states that locked skills are drawn in grey with the level-1 description, so that half is a deliberate rule and I keep it. The suffix is the part that contradicts it. The cost is that a locked skill at lv 1 loses its "Lv 1" too, even though that happened to match. I prefer one rule for every locked skill to a suffix that shows up at one level and vanishes at the next.

So a single question decides both texts: is the skill unlocked and has it at least one learned level? If yes, the name carries the level and the description uses the effective level. If no, the name is plain and the description is for level 1. I put that question in one small private method which both the name and the description level consult, so the two cannot drift apart again.

One gap remains even when the levels agree. The effective level is a sum, and nothing in that sum is bounded by the levels that actually have a pack. Suppose the packs for 305 stop at 10 and the skill is at lv 10 with a bonus of 2. The lookup for "305_12" finds nothing and the text is blank, precisely for a player who has invested most in the skill. Whether the present tables cover every reachable sum still has to be checked, but the panel should not depend on it.

For that case the lookup starts at the effective level and steps down until a pack is found, stopping at 1. In the example it tries 12, then 11, then settles on 10. The name still reads "Lv 10" followed by the bonus text, which is true of the skill, and the description is the strongest one available. When the exact pack exists, the first attempt succeeds and the text is the same as today: lv 2 with a bonus of 1 still resolves to "305_3".

Clamping to a known maximum level would be an alternative, but nothing in this code supplies such a maximum, and a hard-coded one would go stale as soon as the data grows. Falling straight back to level 1 would be simpler, yet it would show a maxed skill with its weakest numbers. Stepping down needs only the lookup that is already used, and the distance is probably just a few levels. One thing to check is whether GetSkillDescPropPack complains in the log about an unknown id, since a step down would then produce a few such messages.

If no level from the starting point down to 1 has a pack, the description stays empty as it does now. I considered showing the raw text entry without arguments, but an entry that expects values could then display its placeholders or fail while formatting, which is worse than an empty label.

GetSkillLvl and GetSkillLvlStr are public, so I leave their results alone. In particular GetSkillLvl must go on returning the plain sum, including 0 for an unlearned skill with no soul bonus, because other code may use it as a real level rather than as a choice of text. The floor of 1 belongs to the description only, so it lives in a separate private method. InitiativeSkillContainer holds two of these panels and builds each from a game object; that construction is not affected.

Once the level rule is shared, the two branches differ only in colour. Keeping both would mean writing the same name and description calls twice, which is how they came to disagree. I therefore choose white or grey once from UnLock and give each widget a single path, keeping the separate null checks on icon, desc and name. SkillDesc then receives the pack already found and only formats it, and the header comment has to describe the new pairing of name and description.

A test should pin down the pairs rather than the single strings. Unlocked at lv 0, with and without a bonus, gives a plain name and level-1 text. Locked at lv 3 gives a plain grey name and level-1 text. Unlocked at lv 2 with a bonus of 1 gives the suffix and the text from "305_3". Unlocked with a sum above the last pack gives the full suffix and the text of the highest pack below it, and a skill with no packs at all still gives an empty description without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows one passive skill's icon, name and parameterised description, looked up by skill id.
  * OnShow and OnUpdate both take the id as args[0]. A null argument list or an unknown id hides the
- * object through Error, and a valid one shows it again. Unlocked skills are drawn in white with
- * the description for their current level, locked ones in grey with the level-1 description.
+ * object through Error, and a valid one shows it again. Unlocked skills are drawn in white, locked
+ * ones in grey. An unlocked skill with a learned level shows that level after its name and the
+ * description for its effective level; any other skill shows the plain name and the level-1
+ * description.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private UISprite icon;
     private UILabel desc;
     private UILabel name;
+
+    // Lowest level that has a description.
+    private const int FirstLvl = 1;
 
 	public CurrentPassivitySkillObject(GameObject go) :base(go) {}
 
@@ -59,44 +64,18 @@
             icon.spriteName = info.spriteName;
         }
 
-        if (info.UnLock)
+        Color stateColor = info.UnLock ? ColorDefine.White : ColorDefine.Grey;
+        if (icon != null)
+            icon.color = stateColor;
+        if (desc != null)
         {
-            if (icon != null)
-                icon.color = ColorDefine.White;
-            if (desc != null)
-            {
-                desc.color = ColorDefine.White;
-                // The prop pack id is the skill id and effective level joined by an underscore,
-                // e.g. id 305 at lv 2 with 1 soul level gives "305_3".
-                desc.text = SkillDesc(info.desc_, UtilTools.StringBuilder(info.id, "_", GetSkillLvl(info)));
-            }
-            if (name != null)
-            {
-                name.color = ColorDefine.White;
-                string lv = info.name;
-                // The level suffix is only appended once the skill has at least one learned level.
-                if (info.lv > 0)
-                    lv = UtilTools.StringBuilder(lv, "  ", GetSkillLvlStr(info));
-                name.text = lv;
-            }
+            desc.color = stateColor;
+            desc.text = SkillDesc(info.desc_, FindDescPropPack(info));
         }
-        else
+        if (name != null)
         {
-            if (icon != null)
-                icon.color = ColorDefine.Grey;
-            if (desc != null)
-            {
-                desc.color = ColorDefine.Grey;
-                desc.text = SkillDesc(info.desc_, UtilTools.StringBuilder(info.id, "_", 1));
-            }
-            if (name != null)
-            {
-                name.color = ColorDefine.Grey;
-                string lv = info.name;
-                if (info.lv > 0)
-                    lv = UtilTools.StringBuilder(lv, "  ", GetSkillLvlStr(info));
-                name.text = lv;
-            }
+            name.color = stateColor;
+            name.text = SkillName(info);
         }
     }
 
@@ -114,6 +93,23 @@
     }
 
     /// <summary>
+    /// Whether the name carries a level: only for an unlocked skill with at least one learned level.
+    /// </summary>
+    private bool IsLvlShown(SkillData.PassiveSkill skillInfo)
+    {
+        return skillInfo.UnLock && skillInfo.lv > 0;
+    }
+
+    /// <summary>
+    /// Level the description should be for: the effective level when the name shows one, otherwise
+    /// the first level.
+    /// </summary>
+    private int GetDescLvl(SkillData.PassiveSkill skillInfo)
+    {
+        return IsLvlShown(skillInfo) ? GetSkillLvl(skillInfo) : FirstLvl;
+    }
+
+    /// <summary>
     /// Formats "Lv n" and appends the localized soul bonus text when the bonus is positive; unlike
     /// GetSkillLvl it does not accept null.
     /// </summary>
@@ -125,6 +121,17 @@
         }
 
         return UtilTools.StringBuilder("Lv ", skillInfo.lv);
+    }
+
+    /// <summary>
+    /// Skill name, followed by the level text when the skill has a level to show.
+    /// </summary>
+    private string SkillName(SkillData.PassiveSkill skillInfo)
+    {
+        string sName = skillInfo.name;
+        if (IsLvlShown(skillInfo))
+            sName = UtilTools.StringBuilder(sName, "  ", GetSkillLvlStr(skillInfo));
+        return sName;
     }
 
     public override void OnDestroy()
@@ -142,12 +149,11 @@
 
     /// <summary>
     /// After sorting the pack, passes its values in key order as format arguments to the text entry
-    /// descID; an unknown pack yields an empty string.
+    /// descID; a null pack yields an empty string.
     /// </summary>
-    private string SkillDesc(string descID, string PorpPackID)
+    private string SkillDesc(string descID, PropPack skillDescPropPack)
     {
         string sDesc = string.Empty;
-        PropPack skillDescPropPack = PropManager.GetSkillDescPropPack(PorpPackID);
         if (skillDescPropPack != null)
         {
             skillDescPropPack.Sort();
@@ -166,4 +172,23 @@
         }  
         return sDesc;
     }
+
+    /// <summary>
+    /// Prop pack for the description level. The soul bonus can lift that level past the last one
+    /// with a pack, so lower levels are tried in turn; null when none of them has a pack.
+    /// </summary>
+    private PropPack FindDescPropPack(SkillData.PassiveSkill skillInfo)
+    {
+        for (int lvl = GetDescLvl(skillInfo); lvl >= FirstLvl; lvl--)
+        {
+            // The prop pack id is the skill id and level joined by an underscore,
+            // e.g. id 305 at lv 2 with 1 soul level gives "305_3".
+            PropPack pack = PropManager.GetSkillDescPropPack(UtilTools.StringBuilder(skillInfo.id, "_", lvl));
+            if (pack != null)
+            {
+                return pack;
+            }
+        }
+        return null;
+    }
 }
